The multi-add group has no field for a dimension template. In the single-add group a user types the template once and the matching parameters are chosen in that order, but for multi-add the same parameters must be ticked by hand in a long list. Please let multi-add accept a typed or picked template, read by the same rules as single-add, including NONE for unknown symbols. The two groups also share one set of parameter entries, so filling in one may disturb the other; their choices should be independent. Single-add template matching must stay as it is.

The single-add group already has a convenient path from a drawing's notation to parameter names. When the text of DimensionTemplate changes, the handler drops hyphens, splits the text, trims each token and looks it up in ItemBase.Params, then hands the joined result to ParamsExchange.UpdateValue. The multi-add group has only the end of that path: MParamsExchange is created as a CheckCombobox with an empty default and the full parameter list, and nothing fills it from a typed notation. Anyone adding many items has to find and tick each parameter.

The need is therefore a template box in grMultiAdd that feeds MParamsExchange. I want it to look and behave like the existing one: the same "Ký hiệu kt" label, the same ShowBDist picker arguments, and an update on every text change. It gets its own field, MDimensionTemplate, which follows the M prefix used by MParamsExchange, and its own key under kpath through nameof, so whatever AddProperty stores for the two boxes should not collide.

The matching rules are the part that must not drift apart. Copying the loop into a second handler would work today, but a later tweak to one copy would make the same notation mean different things in the two groups. I move the rules into one private method, MatchParams, which takes the template text and returns the names joined with "|". Both handlers become a call to it. The order of attempts stays exact, then uppercased, then case-insensitive, with "NONE" as the fallback, and the "prs=" trace line stays inside it, so multi-add prints the same trace.

Take the tokens "b", "H" and "q" with parameters "B" and "H". Under the present lines, the single-add handler finds no exact "b" but does find "B", takes "H" as it is, and turns "q" into "NONE", so ParamsExchange receives "B|H|NONE". The multi-add group has nowhere to type that text. With the new lines, single-add still receives "B|H|NONE", and the same text typed in the multi-add box gives MParamsExchange "B|H|NONE" as well. Keeping "NONE" matters because it holds the position of an unknown symbol, so later names are not shifted onto the wrong value.

There is a second cause to deal with, and it would become more visible with this feature. Both comboboxes are built from bss, so they share not only a list but the same SelectableObject instances. Those objects probably carry the ticked state, which means that filling MParamsExchange from a template could also tick entries offered by ParamsExchange, and the reverse. Calling ToList on bss again would not help, since it would copy references to the same objects. I build a second list, mbss, with fresh SelectableObject instances from ItemBase.Params, and use it both for the AddProperty argument and for the items source. The comment that describes the shared list has to change with it.

Clearing the multi-add box yields no tokens, so MatchParams returns an empty string and MParamsExchange is updated with that, which is what the single-add box does today. The handler is attached after AddProperty returns, so a value set while the box is being created does not overwrite the parameter selection; that also mirrors single-add. The lambda reads the MParamsExchange field when the text changes, so it is safe to place the template box above the parameter list, where it reads naturally as the input that drives it.

LinhKien.cs creates the panel with the parameterless constructor and keeps it in a static field of MyCommands. The constructor is left alone and the only new public member is a field, so that code still compiles and gets the same object.

A test should pin down MatchParams through the two boxes: equal text gives equal parameter strings, "H-" gives the same result as "H", and an unknown symbol yields "NONE" in its own position. A second check should type a template in one group and confirm that the other group's ticks do not move. It is also worth checking by hand that the table reader copes with "NONE" among the names, since multi-add can now produce it easily.

@@ -56,6 +56,7 @@
         public CheckCombobox BaseLevel = new CheckCombobox();
         public DarkTextBox cName = new DarkTextBox();
         public DarkTextBox DimensionTemplate = new DarkTextBox();
+        public DarkTextBox MDimensionTemplate = new DarkTextBox();
         public DarkTextBox Dimension = new DarkTextBox();
         public CheckCombobox ParamsExchange = new CheckCombobox();
         public CheckCombobox MParamsExchange = new CheckCombobox();
@@ -116,31 +117,14 @@
             DimensionTemplate.ShowBDist(PickType.DWG, "❑", "Click to select text", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
             DimensionTemplate.TB.TextChanged += (s1, e1) =>
             {
-                // Hyphens are dropped before splitting, and each trimmed token is matched against
-                // ItemBase.Params three ways: exact, then uppercased, then a case-insensitive
-                // search; a token with no match becomes "NONE". For example, tokens "b", "H", "q"
-                // against params "B", "H" give "B|H|NONE". The order of the tokens sets the order
-                // in which bAddNew_Click pairs parameters with dimension values.
-                var vs = DimensionTemplate.TB.Text.Replace("-", "").SplitDefault(StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
-                var rs = new List<string>();
-                foreach (var s in vs)
-                {
-                    if (ItemBase.Params.Contains(s)) rs.Add(s);
-                    else if (ItemBase.Params.Contains(s.ToUpper())) rs.Add(s.ToUpper());
-                    else
-                    {
-                        string? v = ItemBase.Params.FirstOrDefault(x => x.ToUpper() == s.ToUpper());
-                        rs.Add(v ?? "NONE");
-                    }
-                }
-                ("prs=" + rs.Join(", ")).Princ();
-                ParamsExchange.UpdateValue(rs.Join("|"));
+                // The order of the tokens sets the order in which bAddNew_Click pairs parameters
+                // with dimension values.
+                ParamsExchange.UpdateValue(MatchParams(DimensionTemplate.TB.Text));
             };
             Dimension = grSingleAdd.AddProperty<DarkTextBox>(kpath, nameof(Dimension), "500x300x10x15", "Kích thước");
             Dimension.ShowBDist(PickType.DWG, "❑", "Click to select text", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
 
-            // The same list instance is the items source of both ParamsExchange and
-            // MParamsExchange.
+            // Items for ParamsExchange only; MParamsExchange gets its own instances below.
             var bss = ItemBase.Params.Select(x => new SelectableObject<string>(x)).ToList();
             ParamsExchange = grSingleAdd.AddProperty<CheckCombobox>(kpath, nameof(ParamsExchange), "", "Thông số tương ứng", "", false, true, bss.ToArray());
             ParamsExchange.CBList.ItemsSource = bss;
@@ -191,8 +175,16 @@
                 MFamilyName.CBList.SelectedItem = ns.FirstOrDefault();
                 grMultiAdd.SyncImage(dvt);
             };
-            MParamsExchange = grMultiAdd.AddProperty<CheckCombobox>(kpath, nameof(MParamsExchange), "", "Thông số chuyển đổi", "", false, true, bss.ToArray());
-            MParamsExchange.CBList.ItemsSource = bss;
+            MDimensionTemplate = grMultiAdd.AddProperty<DarkTextBox>(kpath, nameof(MDimensionTemplate), "", "Ký hiệu kt");
+            MDimensionTemplate.ShowBDist(PickType.DWG, "❑", "Click to select text", "Drawing (*.dwg)|*.dwg|All files (*.*)|*.*");
+            MDimensionTemplate.TB.TextChanged += (s1, e1) =>
+            {
+                MParamsExchange.UpdateValue(MatchParams(MDimensionTemplate.TB.Text));
+            };
+            // Separate instances, so that choices here do not touch those of ParamsExchange.
+            var mbss = ItemBase.Params.Select(x => new SelectableObject<string>(x)).ToList();
+            MParamsExchange = grMultiAdd.AddProperty<CheckCombobox>(kpath, nameof(MParamsExchange), "", "Thông số chuyển đổi", "", false, true, mbss.ToArray());
+            MParamsExchange.CBList.ItemsSource = mbss;
             MParamsExchange.Splitter = "|";
 
             MFamilyName = grMultiAdd.AddProperty<DarkCombobox>(kpath, nameof(MFamilyName), "", "Family Name");
@@ -211,6 +203,21 @@
             bGetDims.Click += new RoutedEventHandler(bGetDims_Click);
 
             gbMain.AssignExpanderNextRow(kpath, grNote);
+        }
+
+        /// <summary>
+        /// Drops hyphens, splits the template and matches each trimmed token against
+        /// ItemBase.Params: exact, then uppercased, then case-insensitive, else "NONE". Tokens
+        /// "b", "H", "q" against params "B", "H" give "B|H|NONE"; the token order is kept.
+        /// </summary>
+        private static string MatchParams(string template)
+        {
+            var rs = template.Replace("-", "").SplitDefault(StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim())
+                .Select(s => ItemBase.Params.Contains(s) ? s
+                    : ItemBase.Params.Contains(s.ToUpper()) ? s.ToUpper()
+                    : ItemBase.Params.FirstOrDefault(x => x.ToUpper() == s.ToUpper()) ?? "NONE").ToList();
+            ("prs=" + rs.Join(", ")).Princ();
+            return rs.Join("|");
         }
 
         private void UpdateFullPipeProfile_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
